The line tool recuts faces on both sides of an edge however sharply the surface bends there. A line meant to stay on one panel can therefore go over a hard crease and replace faces on the next panel. Please add an optional limit, in degrees, on how sharply two neighbouring faces may bend where the line crosses the edge between them. A line that crosses a sharper bend should be refused, with a reason giving the bend found and the limit. By default there is no limit, so existing lines are cut exactly as today.

The class summary names three things that make a line fail: another material, an open edge, and an edge shared by more than two faces. All three concern how faces are connected or what they are made of. None concerns shape. When the walk moves into the next face, the last test before that face joins the cavity is the material comparison, and after it the face is added without a look at the angle between it and the face just left. A hard crease inside one material is crossed as readily as a flat seam.

The closest existing setting is minFacing, whose comment speaks of a ridge or fold the line runs along. That is a different situation from a line that goes over a ridge. It is also a cosine with a value of 0.1, which is roughly 84 degrees, so it is a very loose bound. Tightening it would change which lines succeed for everyone, and it would still not answer which edge was too sharp. I want a separate setting that judges each crossed edge by itself.

Faces enter the cavity by crossing an edge in two places, and both need the check. One is the walk, where from is the face being left and across is the face being entered. The other is the shortcut for two points that are opposite corners of two faces sharing an edge, which fills the cavity with t and other directly. If I covered only the walk, the simplest case, a single bent quad, would ignore the limit, and that is the first thing a user would try.

I express the limit in degrees although the neighbouring thresholds are cosines. Somebody setting it thinks of a crease as 30 or 45 degrees, and the natural value for no limit is then 180, the largest angle two normals can make. A cosine would put the unlimited value at -1, which reads poorly and is open to rounding trouble exactly at the bound. The helper returns at once when maxFold is 180 or more, so under the default it does not even compute a normal, and nothing can be refused through rounding.

Take a bent quad whose two faces have normals (0, 0, 1) and (1, 0, 0), with the two clicks on its opposite corners and both faces in the same material. Today the shortcut's condition holds, both faces go into the cavity and the cut proceeds to the refill. With maxFold at 30 the helper measures 90 degrees, 90 is not within 30, and the line is refused with a text giving 90.0 and 30.0. With maxFold left at 180 the same quad passes through the shortcut as it does now.

Now take a walk over three faces where the first bend is 10 degrees and the second is 45. Today all three are collected, provided the material matches. With a limit of 30, the first crossing passes because 10 is below it, and the second is refused before the third face is added. The comparison is inclusive, so a bend of exactly the limit is allowed. A limit of 0 is legal but strict: faces that are flat in principle can measure slightly above zero, so a small positive value is the sensible choice for a flat panel.

In the shortcut I return the refusal straight away and do not merely skip the pair. Skipping would leave the cavity empty and let the search carry on by another route, which could end in a cut elsewhere or in a less helpful reason. The edge between the two faces is the one the user means to cross, so naming its bend is the most useful answer. In the walk I place the test after the material comparison, so a line that meets both problems at one edge still gives the material text it gives today.

Vector3.Angle accepts normals of any length, so I pass the raw cross products. For a face with practically no area it yields 0, which counts as no bend. That is lenient: a zero-area sliver lying along a crease could hide it. I accept this, since such a face has no direction to judge by. The limit is also per edge, so a rounded bend made of many small steps passes, which suits a crease limit.

Connect keeps its signature, and I know that PolyLineTool tests its result, takes the reason from why and reads the counters afterwards. The new refusal arrives through that same channel. A line can run in several parts, so an earlier part has probably already been cut when a later one is refused. That would apply equally to the other refusals, but how the tool treats it still has to be checked. The class summary also needs a sentence, because its list of refusals would otherwise be incomplete.

A test should pin down the bent quad at 90 degrees, accepted under the default and refused at 30, and a longer walk that is refused only at its second edge. It should also check that a bend clearly below the limit is cut, and that a line crossing onto another material at a sharp edge still gives the material reason. Since the setting is static, each test has to put it back to 180 when it finishes.

@@ -14,7 +14,8 @@
 /// It uses the shared <see cref="DecimateMeshEdit"/> topology.
 ///
 /// A line that crosses onto another material, runs off an open edge or crosses an
-/// edge shared by more than two faces is refused.
+/// edge shared by more than two faces is refused. So is a line that crosses an edge
+/// bent more sharply than <see cref="maxFold"/>, when that limit is set.
 /// </summary>
 public static class PolyLineSplitter
 {
@@ -40,6 +41,14 @@
     /// allows - anything steeper is a ridge or fold the line runs along.
     /// </summary>
     public static float minFacing = 0.1f;
+
+    /// <summary>
+    /// The sharpest bend, in degrees, the line may cross: the angle between the normals of
+    /// the two faces on either side of a crossed edge. 0 is flat, 90 is the edge of a box.
+    /// The default of 180 sets no limit. Each edge is judged on its own, so a rounded bend
+    /// made of many small steps is still crossed.
+    /// </summary>
+    public static float maxFold = 180f;
 
     /// <summary>
     /// How many straight parts of the last line were not already an existing edge.
@@ -213,6 +222,12 @@
             int other = Across(edit, t, opp, btj);
             if (other >= 0 && edit.TriHas(other, b) && edit.triSub[other] == edit.triSub[t])
             {
+                // The edge between the two is the one being crossed, so its bend decides here
+                // just as it does for every step of the walk below.
+                if (FoldsTooMuch(edit, t, other, out why))
+                {
+                    return false;
+                }
                 cavity.Add(t);
                 cavity.Add(other);
                 sub = edit.triSub[t];
@@ -361,6 +376,11 @@
             if (edit.triSub[across] != sub)
             {
                 why = "the line crosses onto another material (surface) - both sides must be one";
+                return false;
+            }
+            // The step from one face to the next may not go over too sharp a crease.
+            if (FoldsTooMuch(edit, from, across, out why))
+            {
                 return false;
             }
             cavity.Add(across);
@@ -879,6 +899,36 @@
         return cut.normalized;
     }
 
+    /// <summary>
+    /// True (with <paramref name="why"/>) when the surface bends by more than
+    /// <see cref="maxFold"/> between the neighbouring triangles <paramref name="t"/> and
+    /// <paramref name="o"/>.
+    /// </summary>
+    static bool FoldsTooMuch(DecimateMeshEdit edit, int t, int o, out string why)
+    {
+        why = "";
+        // No two normals are more than 180 degrees apart, so there is nothing to measure.
+        if (maxFold >= 180f)
+        {
+            return false;
+        }
+        // A triangle without area has no direction; Angle gives 0 for it, which counts as flat.
+        float fold = Vector3.Angle(FaceNormal(edit, t), FaceNormal(edit, o));
+        if (fold <= maxFold)
+        {
+            return false;
+        }
+        why = "the line crosses an edge bent by " + fold.ToString("0.0") + " degrees (the limit is " + maxFold.ToString("0.0") + ")";
+        return true;
+    }
+
+    /// <summary>Normal of triangle <paramref name="t"/>, not normalised (its length is twice the area).</summary>
+    static Vector3 FaceNormal(DecimateMeshEdit edit, int t)
+    {
+        Vector3 p0 = edit.world[edit.triCorner[t * 3]];
+        return Vector3.Cross(edit.world[edit.triCorner[t * 3 + 1]] - p0, edit.world[edit.triCorner[t * 3 + 2]] - p0);
+    }
+
     /// <summary>Signed distance of a corner from the plane through <paramref name="pa"/> with normal <paramref name="cut"/>.</summary>
     static float Side(DecimateMeshEdit edit, int c, Vector3 pa, Vector3 cut)
     {
